The undo steps that swap a single property of a HistoryItem each carry their own copy of the same work: remembering where the item lives, and finding it again either directly in the list or in a data grid row. The copies have already drifted. The row position goes by two names, and the connection string and the save flag both sit in fields called after the history type, one of them typed as object. Put the shared work in one place and let each step hold only its own, properly named value. Undo and redo must behave exactly as now, and existing construction calls must keep compiling.

All four steps here do one small thing. Each remembers a position and an old value, and on Restore it reads the current value of one HistoryItem property, writes the old value back and returns a step that can reverse that. The only real difference between them is the property. Yet every class also carries its own position fields, its own pair of constructors filling them, and its own block that turns the position into a HistoryItem.

That lookup block is the part that worries me. It casts the entry at _index to HistoryItem, then, if the row index is zero or more, discards that result and goes through a DataGrid, its ItemsSource and an IList<HistoryItem> to get the row. That is a rule about how the editor stores its items, not about TsFormatIndex or SaveTsFormatted, and it is written out four times. Anyone who changes how grid rows are addressed must find and alter all four, and a missed one shows up only when somebody undoes that particular property.

The drift is already there. HistoryTypeMemento calls the row index _historyIndex while the others say _itemIndex, and its summary spends a sentence excusing that. DatabaseConnectionMemento keeps its string in an object field named _historyType and casts it back on the way out. SaveTsFormattedMemento keeps a bool under the same name, _historyType, and again needs a comment to say so. These are the marks of a class copied and partly adapted, and the comments describe the confusion instead of removing it.

So I want a common abstract class between HistoryMemento and these four, holding the two positions and one FindItem method. Each concrete step then keeps its value, its two constructors and a Restore that reads as a swap. I call it HistoryItemPropertyMemento, because that is precisely the family it serves: steps that exchange one property of a HistoryItem.

I considered going further and making the base generic over the value type, with Restore itself in the base. Each step would then have to supply a way to read the property, a way to write it and a way to build its reverse. That is three overrides to replace two short statements, and the swap would no longer be readable in one place. The repeated part that carries risk is the lookup; the swap is short, differs by property and type, and is clearer written out.

The opposite choice, a static helper taking the list and both positions, would remove the lookup copies but leave the fields and their assignments in every class. Since every one of these steps has a position by nature, it is more honest to let the base own it.

The four classes sit in separate namespaces, so the base needs a home all of them can reach. Placing it in any one of theirs would make the other three depend on a sibling for no good reason. I give it its own namespace, following the pattern already used here, and import that at the top. It stays internal like the classes that derive from it, so nothing wider is exposed.

Constructors need some care. Several of these take only ints, so a base with both a one-argument and a two-argument constructor invites a slip: passing index and tsFormatIndex to the base would compile and silently treat the format index as a grid row. I therefore give the base a single constructor that takes index and itemIndex, and have each short constructor forward to its own long one with a named constant, NoItemIndex, whose value is -1. The value then travels only through the three-argument constructor, and the meaning of -1 is stated once.

The callers I know of build each of the four with two arguments, the position of the document's default item in the item list and the current property value, passed positionally. Those constructors keep their signatures. I also leave the parameter names alone, including historyIndex on HistoryTypeMemento and historyType on DatabaseConnectionMemento, since code elsewhere could name its arguments. The two summaries say what those parameters carry, so the remaining oddity is confined to the signature.

Take a direct step first: a TsFormatIndexMemento built with index 3 and value 2, where entry 3 is a HistoryItem whose TsFormatIndex is 5. Today the constructor sets _itemIndex to -1, Restore skips the grid branch, returns a step for index 3, row -1, value 5, and sets the property to 2. Under the new code the short constructor forwards 3, -1 and 2, FindItem sees a negative row and returns entry 3 as a HistoryItem, and the returned step again holds 3, -1 and 5 while the property becomes 2.

Now a grid step: a DatabaseConnectionMemento with index 4, row 1 and the string "A", where entry 4 is a DataGrid whose second row has the connection "B". Today the first cast yields null, the branch replaces it with the row, the reverse step gets "B" and the row is set to "A" through the cast from object. Afterwards FindItem goes straight to the row, without the pointless first cast, and the same "B" and "A" change places. The string is held as a string, so the cast goes away; only strings could ever reach that field through the constructors.

The failing cases must stay as they are too. If a direct step points at an entry that is not a HistoryItem, the as cast gives null and reading the property throws; FindItem still returns that null and the same read throws, before anything is written. If a grid step points at something that is not a DataGrid, the access to ItemsSource throws on null in both forms. A list position of -1, which IndexOf gives when the item is absent, still fails in the list access, because NoItemIndex concerns only the row. I keep the test as zero or more, not a comparison with the constant, so any negative row continues to mean the entry itself.

Some comments have to move or change with the code. The remark about -1 and the later null access belongs beside FindItem now. The one in HistoryTypeMemento about passing _historyIndex through must speak of _itemIndex, since that is the field it inherits. The summaries that apologise for misleading field names lose that part once the fields are called _databaseConnection and _saveTsFormatted.

A test should pin down the swap for each of the four properties: restore once and the old value is in place, restore the returned step and the newer value is back. It should do so for a HistoryItem placed directly in the ArrayList and for one in a DataGrid bound to a list of HistoryItem, checking in the grid case that neighbouring rows are untouched. The grid cases probably need a single-threaded apartment, as WPF controls do. For the int-valued steps I would pick a value that differs from the row index, so that a mix-up between the two arguments cannot pass unnoticed.

@@ -3,43 +3,69 @@
 using System.Windows.Controls;
 using HistoryEditor;
 using HistoryEditor.Mementos;
+using HistoryItemPropertyMementos;
 using Memento;
+
+namespace HistoryItemPropertyMementos
+{
+    /// <summary>
+    /// Common part of the steps that swap one property of a HistoryItem: remembers where the item
+    /// lives and finds it again when the step is restored.
+    /// </summary>
+    abstract class HistoryItemPropertyMemento : HistoryMemento
+    {
+        /// <summary>
+        /// Item index of a step whose list entry is the HistoryItem itself, not a data grid.
+        /// </summary>
+        protected const int NoItemIndex = -1;
+
+        protected readonly int _index;
+        protected readonly int _itemIndex;
+
+        protected HistoryItemPropertyMemento(int index, int itemIndex)
+        {
+            _index = index;
+            _itemIndex = itemIndex;
+        }
+
+        protected HistoryItem FindItem(ArrayList listOfThings)
+        {
+            // Select the data from the data grid at the item index.
+            if (_itemIndex >= 0)
+            {
+                return ((listOfThings[_index] as DataGrid).ItemsSource as IList<HistoryItem>)[_itemIndex];
+            }
+
+            // Without an item index the entry at _index must itself be a HistoryItem, or the
+            // caller's property access throws on null.
+            return listOfThings[_index] as HistoryItem;
+        }
+    }
+}
 
 namespace TsFormatIndexMementos
 {
     /// <summary>
     /// Same swap as the type-index step, but for TsFormatIndex.
     /// </summary>
-    class TsFormatIndexMemento : HistoryMemento
+    class TsFormatIndexMemento : HistoryItemPropertyMemento
     {
         private readonly int _tsFormatIndex;
-        private readonly int _index;
-        private readonly int _itemIndex;
         
         public TsFormatIndexMemento(int index, int tsFormatIndex)
+            : this(index, NoItemIndex, tsFormatIndex)
         {
-            _tsFormatIndex = tsFormatIndex;
-            _index = index;
-            _itemIndex = -1;
         }
 
         public TsFormatIndexMemento(int index, int itemIndex, int tsFormatIndex)
+            : base(index, itemIndex)
         {
             _tsFormatIndex = tsFormatIndex;
-            _index = index;
-            _itemIndex = itemIndex;
         }
         
         public override IMemento<ArrayList> Restore(ArrayList listOfThings)
         {
-            var historyItem = listOfThings[_index] as HistoryItem;
-            // Select the data from the data grid at the item index.
-            if (_itemIndex >= 0)
-            {
-                // Index -1 skips this, so the entry at _index must itself be a HistoryItem or the
-                // later property access throws on null.
-                historyItem = ((listOfThings[_index] as DataGrid).ItemsSource as IList<HistoryItem>)[_itemIndex];
-            }
+            var historyItem = FindItem(listOfThings);
 
             // Read the live value first; the returned step keeps _index and _itemIndex so it
             // targets the same item.
@@ -53,41 +79,31 @@
 namespace HistoryTypeMementos
 {
     /// <summary>
-    /// Swaps HistoryType; here the grid row index is named _historyIndex but plays the same role as
-    /// _itemIndex elsewhere.
+    /// Swaps HistoryType; the historyIndex parameter is the grid row index, called itemIndex
+    /// elsewhere.
     /// </summary>
-    class HistoryTypeMemento : HistoryMemento
+    class HistoryTypeMemento : HistoryItemPropertyMemento
     {
-        private int _historyType;
-        private int _index;
-        private int _historyIndex;
+        private readonly int _historyType;
         
         public HistoryTypeMemento(int index, int historyType)
+            : this(index, NoItemIndex, historyType)
         {
-            _historyType = historyType;
-            _index = index;
-            _historyIndex = -1;
         }
 
         public HistoryTypeMemento(int index, int historyIndex, int historyType)
+            : base(index, historyIndex)
         {
             _historyType = historyType;
-            _index = index;
-            _historyIndex = historyIndex;
         }
         
         public override IMemento<ArrayList> Restore(ArrayList listOfThings)
         {
-            var historyItem = listOfThings[_index] as HistoryItem;
-            // Select the data from the data grid at the item index.
-            if (_historyIndex >= 0)
-            {
-                historyItem = ((listOfThings[_index] as DataGrid).ItemsSource as IList<HistoryItem>)[_historyIndex];
-            }
+            var historyItem = FindItem(listOfThings);
 
-            // Passing _historyIndex through keeps a -1 step at -1, so the reverse step also
+            // Passing _itemIndex through keeps a -1 step at -1, so the reverse step also
             // addresses the entry directly.
-            var memento = new HistoryTypeMemento(_index, _historyIndex, historyItem.HistoryType);
+            var memento = new HistoryTypeMemento(_index, _itemIndex, historyItem.HistoryType);
             historyItem.HistoryType = _historyType;
             return memento;
         }
@@ -97,42 +113,31 @@
 namespace DatabaseConnectionMementos
 {
     /// <summary>
-    /// Swaps the DatabaseConnection string; the field is typed object but only strings are ever
-    /// stored through the constructors.
+    /// Swaps the DatabaseConnection string; the historyType parameter carries that string.
     /// </summary>
-    class DatabaseConnectionMemento : HistoryMemento
+    class DatabaseConnectionMemento : HistoryItemPropertyMemento
     {
-        private readonly object _historyType;
-        private readonly int _index;
-        private readonly int _itemIndex;
+        private readonly string _databaseConnection;
 
         public DatabaseConnectionMemento(int index, string historyType)
+            : this(index, NoItemIndex, historyType)
         {
-            _historyType = historyType;
-            _index = index;
-            _itemIndex = -1;
         }
 
         public DatabaseConnectionMemento(int index, int itemIndex, string historyType)
+            : base(index, itemIndex)
         {
-            _historyType = historyType;
-            _index = index;
-            _itemIndex = itemIndex;
+            _databaseConnection = historyType;
         }
 
         public override IMemento<ArrayList> Restore(ArrayList listOfThings)
         {
-            var historyItem = listOfThings[_index] as HistoryItem;
-            // Select the data from the data grid at the item index.
-            if (_itemIndex >= 0)
-            {
-                historyItem = ((listOfThings[_index] as DataGrid).ItemsSource as IList<HistoryItem>)[_itemIndex];
-            }
+            var historyItem = FindItem(listOfThings);
             // Create a memento for this UI element and this event.
             var memento = new DatabaseConnectionMemento(_index, _itemIndex, historyItem.DatabaseConnection);
 
             // Now restore this UI element to the event before the change.
-            historyItem.DatabaseConnection = (string)_historyType;
+            historyItem.DatabaseConnection = _databaseConnection;
 
             // Return this memento so it can be stored in the history list.
             return memento;
@@ -143,41 +148,31 @@
 namespace SaveTsFormattedMementos
 {
     /// <summary>
-    /// Swaps the SaveTsFormatted flag; despite its name, _historyType holds that bool.
+    /// Swaps the SaveTsFormatted flag.
     /// </summary>
-    class SaveTsFormattedMemento : HistoryMemento
+    class SaveTsFormattedMemento : HistoryItemPropertyMemento
     {
-        private bool _historyType;
-        private readonly int _index;
-        private readonly int _itemIndex;
+        private readonly bool _saveTsFormatted;
         
         public SaveTsFormattedMemento(int index, bool saveTsFormatted)
+            : this(index, NoItemIndex, saveTsFormatted)
         {
-            _historyType = saveTsFormatted;
-            _index = index;
-            _itemIndex = -1;
         }
 
         public SaveTsFormattedMemento(int index, int itemIndex, bool saveTsFormatted)
+            : base(index, itemIndex)
         {
-            _index = index;
-            _itemIndex = itemIndex;
-            _historyType = saveTsFormatted;
+            _saveTsFormatted = saveTsFormatted;
         }
 
         public override IMemento<ArrayList> Restore(ArrayList listOfThings)
         {
-            var historyItem = listOfThings[_index] as HistoryItem;
-            // Select the data from the data grid at the item index.
-            if (_itemIndex >= 0)
-            {
-                historyItem = ((listOfThings[_index] as DataGrid).ItemsSource as IList<HistoryItem>)[_itemIndex];
-            }
+            var historyItem = FindItem(listOfThings);
             // Create a memento for this UI element and this event.
             var memento = new SaveTsFormattedMemento(_index, _itemIndex, historyItem.SaveTsFormatted);
 
             // Now restore this UI element to the event before the change.
-            historyItem.SaveTsFormatted = _historyType;
+            historyItem.SaveTsFormatted = _saveTsFormatted;
 
             // Return this memento so it can be stored in the history list.
             return memento;
